The hovercraft always faces wherever the vehicle camera points. A driver who has let go of throttle and steering still swings the whole craft round just by looking about, so there is no way to park and check the surroundings. Please add a per-craft inspector option for free look: while both controls are idle, the craft keeps its heading and the camera moves freely. When the driver takes the controls again, the craft should turn back to the camera view at a tunable speed rather than jump. It must be off by default, so existing craft behave as they do now.

At present the yaw in the input is simply the y component of the vehicle camera's rotation, copied on every pass through HandleInput whenever a CameraFocusVehicle exists. Nothing in that assignment looks at the throttle or the steering axis. On the receiving side, the hovercraft movement code puts yCameraAngle straight into the y of its euler angles, so any camera movement is a request to turn the craft, even when the driver is asking for no motion at all.

That coupling suits driving, because the thrust is applied along the craft's forward and right directions and the driver expects forward to mean the way they are looking. It is awkward only when the controls are at rest. So I want the camera to stay in charge while either axis is in use, and to lose that role only while both are idle, and only on craft where a designer has asked for it.

The place to do this is where the input is built, not in the movement code. The input already carries a yaw that the receiver obeys, so sending a held value gives the wanted result with the same three fields in the same order. Adding a flag for free look to the struct would mean changing Serialize and Deserialize together, which alters what goes over the network for something the sender can settle alone. The field keeps its name, since the movement code reads it, but it gets a comment saying that it can be a held heading and not always the live camera yaw.

The decision needs a little memory: whether a heading is being held, and which one. On the first idle pass I take the camera yaw of that moment as the held heading. That is exactly what is sent today for that pass, so entering the idle state causes no jump. I considered reading the transform's own yaw, but that relies on this component sitting on the object that turns, which is probably true and still not something this class needs to assume.

Idle has to mean near zero, not exactly zero, because a worn stick rarely rests at 0. I use a threshold of 0.1 by default, compared with the absolute value of each axis, and a value equal to the threshold still counts as idle. The axis values themselves are not altered: a steering value of 0.05 is still sent and still gives its small push, it just does not release the heading. Taking absolute values matters, since reverse throttle and left steering are negative and must release it too.

Releasing the hold is where a plain switch would feel bad. If the driver has looked behind the craft and then presses the throttle, the requested yaw would leap by half a turn in a single pass. Instead the held heading moves towards the camera yaw at a limited speed, 360 degrees per second by default, and once the remaining difference fits within one step the camera yaw is sent directly and the hold ends. If the driver lets go halfway, the craft keeps the heading it has reached so far, which seems the natural reading of stopping there.

Take a driver idle with the camera at 90 who looks round to 150. The present code sends 90 and then 150, and the craft follows. With the option on, 90 is sent throughout. If full throttle then arrives with a time step of 0.02 seconds, each step is 7.2 degrees: the first pass sends 97.2, the eighth sends 147.6, and the ninth sends 150 and returns to following the camera. With the option off, the method returns the camera yaw at once, so the values are 90 and 150 as before.

Angles near north need care. From a held 350 to a camera yaw of 20 the short way is 30 degrees through zero, not 330 back. Mathf.DeltaAngle and Mathf.MoveTowardsAngle take that short way, but the latter can return something past 360: the steps are 357.2 and then 364.4. I wrap the result, so the second becomes 4.4. The angle is written in compressed form, and I would not want to depend on how that copes with values outside a single turn.

A held heading also must not outlive its situation. If another player takes the seat, or it becomes empty, the next driver should not inherit a direction they never chose, so the hold is dropped whenever the driver reference changes. I compare references only, in keeping with the null check just below. The one thing to confirm is that HandleInput still runs while the seat is empty; if it does not, the same player leaving and returning would probably find the old heading still held until they touch the controls.

The case without a vehicle camera stays as it is: the input is still sent with yaw 0. I do clear the hold there, because the craft has then been told to face another way, and going back to an older heading when the camera returns would be a surprise. Choosing a better yaw for that case is a separate question that would change what existing craft do, so I leave it alone.

A test should pin down the off state first, with the yaw sent equal to the camera yaw for idle and active axes alike. With the option on, it should cover a hold that survives camera movement, release by negative as well as positive values, an axis at exactly 0.1 counting as idle, the stepped return including the crossing at 360, a second hold begun partway through the return, and a change of driver clearing the state. Time.deltaTime gives the fixed step when read during a physics update, so the return speed holds whichever loop ends up calling this.

@@ -3,6 +3,8 @@
  * Rewired action IDs are resolved lazily, once for all instances, the first time a Rewired player
  * is available. After that, the throttle comes from one of two actions chosen by bUseTriggers,
  * steering comes from "SteerAxis", and yaw comes from the vehicle camera when one exists.
+ * With bFreeLookWhenIdle on, the yaw is held while throttle and steering are idle, and turns back
+ * to the camera at a limited speed once either is used again.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public float acceleration;
 	public float horizontal;
+    /// <summary>
+    /// Yaw the craft should face: the camera's yaw, or the held heading during free look.
+    /// </summary>
     public float yCameraAngle;
 
     /// <summary>
@@ -53,6 +58,24 @@
     [SerializeField]
     private bool bUseTriggers = true;
 
+    [Tooltip("Whether the driver can look around without turning the craft while throttle and steering are idle")]
+    [SerializeField]
+    private bool bFreeLookWhenIdle = false;
+
+    [Tooltip("Throttle and steering up to this amount count as idle for free look")]
+    [Range(0.0f, 0.9f)]
+    [SerializeField]
+    private float freeLookIdleThreshold = 0.1f;
+
+    [Tooltip("How fast the craft turns back to the camera after free look, in degrees per second")]
+    [Range(30.0f, 1080.0f)]
+    [SerializeField]
+    private float freeLookReturnSpeed = 360.0f;
+
+    private bool bHeadingHeld;
+    private float heldHeading;
+    private PlayerController headingDriver;
+
     private void InputSetup()
     {
         if (bRewired_Input_Setup)
@@ -65,12 +88,58 @@
         Rewired_SteerAxis_id = Rewired.ReInput.mapping.GetActionId("SteerAxis");
     }
 
+    /// <summary>
+    /// Returns the yaw to send: the camera's own, unless free look is holding the heading or still
+    /// turning it back to the camera.
+    /// </summary>
+    private float GetHeading(VehicleHoverCraftInput input, float cameraYaw)
+    {
+        if (!bFreeLookWhenIdle)
+            return cameraYaw;
+
+        bool bIdle = Mathf.Abs(input.acceleration) <= freeLookIdleThreshold
+            && Mathf.Abs(input.horizontal) <= freeLookIdleThreshold;
+
+        if (bIdle)
+        {
+            if (!bHeadingHeld)
+            {
+                bHeadingHeld = true;
+                heldHeading = cameraYaw;
+            }
+
+            return heldHeading;
+        }
+
+        if (bHeadingHeld)
+        {
+            float maxStep = freeLookReturnSpeed * Time.deltaTime;
+            if (Mathf.Abs(Mathf.DeltaAngle(heldHeading, cameraYaw)) > maxStep)
+            {
+                // MoveTowardsAngle can step outside 0-360 when it crosses north.
+                heldHeading = Mathf.Repeat(Mathf.MoveTowardsAngle(heldHeading, cameraYaw, maxStep), 360.0f);
+                return heldHeading;
+            }
+
+            bHeadingHeld = false;
+        }
+
+        return cameraYaw;
+    }
+
     protected override void HandleInput()
     {
         if (!IsNetworkReady())
             return;
         
         PlayerController playerController = GetDriverController();
+        // A held heading belongs to the driver who left it, so a new driver starts without one.
+        if ((object)playerController != (object)headingDriver)
+        {
+            headingDriver = playerController;
+            bHeadingHeld = false;
+        }
+
         // Casting to object compares references only, so this skips Unity's overloaded null check
         // for destroyed objects.
         if ((object)playerController != null && playerController.IsLocal())
@@ -90,10 +159,14 @@
 
                     CameraFocusVehicle cameraVehicle = GetCameraFocus() as CameraFocusVehicle;
                     // Without a CameraFocusVehicle the input is still sent, with yCameraAngle left
-                    // at 0.
+                    // at 0, and any held heading is dropped.
                     if(cameraVehicle)
                     {
-                        input.yCameraAngle = cameraVehicle.GetRotationEulers().y;
+                        input.yCameraAngle = GetHeading(input, cameraVehicle.GetRotationEulers().y);
+                    }
+                    else
+                    {
+                        bHeadingHeld = false;
                     }
 
                     EnqueueInput(input, false);
